The database checks in these upgrade tests repeat themselves. The connection string and the opening of the connection are written out twice, including the setting that keeps a mistyped path from silently creating an empty database, and every row check spells out the same counting statement around the one part that differs. Please tidy this so that how a test database is opened and how rows are counted are each stated in one place, and each check shows only its table and condition. Every existing check must stay, with the same expected values and the same queries.

The tests reach SQLite in two ways. Scalar runs one statement and returns a long, and MappedColumnsMissing walks the mapped types over a single connection. Both build the same connection string by hand, "Data Source=" plus the path plus ";FailIfMissing=True", and both call Open on the next statement. On top of that, ten assertions pass Scalar a string that begins with "select count(*) from", so the table and the condition, which are the only interesting parts, sit in the middle of boilerplate.

The duplicated connection string is the part that matters most. FailIfMissing is what makes a wrong path throw instead of creating an empty file, and the reason for it is written only in the comment on Scalar. Someone changing one copy, or writing a third, can easily lose that setting. A check that expects 0 rows in sqlite_master would then pass against a blank database and prove nothing. Stating the setting once, with its explanation beside it, removes that risk for both existing users.

I put the opening into a small private method, Open, that returns a connection already open and leaves disposal to the caller. Scalar and MappedColumnsMissing keep their using blocks, so the lifetime of each connection is still visible where it is used. I considered sharing only the connection string as a constant or a formatting method, but the call to Open would still be repeated, and the comment about the wrong path belongs with the act of opening. I also considered having MappedColumnsMissing go through Scalar, but it reads a list of names for each table over one connection, which a single number cannot carry.

For the counts I add Count, which takes the database path, the source and the condition, and hands the assembled statement to Scalar. The source is a separate argument because every one of these checks has exactly one source and one where clause. It is not always a plain table: one check counts over pragma_table_info('Pos_Sale'), so the text is placed in the statement as it stands and not quoted as an identifier. The source and the condition are always literals written in the tests, so plain concatenation is enough here, just as the whole statements are literals today.

Two examples show that the queries do not move. Today the check after the repair passes "select count(*) from PosOpt where OptName='Client_Id'" to Scalar and expects 1. With Count given "PosOpt" and "OptName='Client_Id'", the assembled text is the same, character for character, and the expectation is still 1L. For the table function, "pragma_table_info('Pos_Sale')" with "name='SaleCategory'" again gives exactly the present statement, and the expected value stays 0L.

Scalar keeps its name, its parameters and its conversion to long. A statement that is not a count can still go through it, and one that yields no row still gives 0, so I leave that sentence in its comment. Only the remark about FailIfMissing moves, because after the change Scalar no longer mentions the setting itself and the old wording would sit beside the wrong code.

One small difference is worth weighing. When opening fails, today the using block disposes the connection object, whereas with Open the exception leaves before the caller receives anything to dispose. The connection has not been opened successfully in that case and the exception still fails the test, so it probably holds nothing that matters. Adding a try and catch just to dispose it would cost more reading than it is worth in a test helper. A path to a missing file throws in both forms, which is the behaviour to preserve.

No new case is needed, since the assertions themselves pin the result: the expected counts of 1, 7, 3 and 0 remain next to the same tables and conditions. What has to be watched is that no condition is shortened in the move, especially the ones joining several terms, such as the localid check with rowCnt=1 and size<>15. Dropping a term there would weaken a check without making it fail, so I carry each condition over whole.

@@ -45,14 +45,21 @@
         }
 
         /// <summary>
-        /// Returns the first column of the first row as a long, and no row gives 0. FailIfMissing
-        /// makes a wrong path throw rather than create an empty database.
+        /// Returns an open connection, which the caller disposes. FailIfMissing makes a wrong path
+        /// throw rather than create an empty database.
         /// </summary>
+        private static SQLiteConnection Open(string db)
+        {
+            var conn = new SQLiteConnection("Data Source=" + db + ";FailIfMissing=True");
+            conn.Open();
+            return conn;
+        }
+
+        /// <summary>Returns the first column of the first row as a long, and no row gives 0.</summary>
         private static long Scalar(string db, string sql)
         {
-            using (var conn = new SQLiteConnection("Data Source=" + db + ";FailIfMissing=True"))
+            using (var conn = Open(db))
             {
-                conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
@@ -61,13 +68,18 @@
             }
         }
 
+        /// <summary>The number of rows in source, a table or a table function call, that meet condition.</summary>
+        private static long Count(string db, string source, string condition)
+        {
+            return Scalar(db, "select count(*) from " + source + " where " + condition);
+        }
+
         /// <summary>"table.column" of every column the entity mappings in assembly name that the database lacks.</summary>
         private static List<string> MappedColumnsMissing(Assembly mappings, string db)
         {
             var missing = new List<string>();
-            using (var conn = new SQLiteConnection("Data Source=" + db + ";FailIfMissing=True"))
+            using (var conn = Open(db))
             {
-                conn.Open();
                 foreach (var type in mappings.GetTypes())
                 {
                     var table = type.GetCustomAttribute<System.Data.Linq.Mapping.TableAttribute>();
@@ -125,13 +137,13 @@
                 // The rows the steps insert: shortcuts from levels 40 to 232, one default scheme per
                 // bill type (230), the price-tag plans (40, 169) with their items, rescaled at 186,
                 // the option levels 38 and 39 both insert, kept once.
-                Assert.Equal(1L, Scalar(basic, "select count(*) from User_ShortCut where id='1' and name='qiehuanshouyin' and keyString='Shift+F1'"));
-                Assert.Equal(1L, Scalar(basic, "select count(*) from User_ShortCut where id='53' and name='MZKQry' and keyString='Shift+M'"));
-                Assert.Equal(7L, Scalar(basic, "select count(*) from bill_scheme where name='默认方案'"));
-                Assert.Equal(3L, Scalar(basic, "select count(*) from Pos_PrintPlan where plan_name in ('空白标签','标记标价签','预包装')"));
-                Assert.Equal(1L, Scalar(basic, "select count(*) from Pos_PrintTagConfig where localid='19dc8faf-d6bc-498c-a6c9-5ad7dfae3192' and rowCnt=1 and size<>15"));
-                Assert.Equal(0L, Scalar(basic, "select count(*) from Pos_PrintTagConfig where name='文本录入'"));
-                Assert.Equal(1L, Scalar(basic, "select count(*) from PosOpt where OptName='IsCreateWithoutCardMember'"));
+                Assert.Equal(1L, Count(basic, "User_ShortCut", "id='1' and name='qiehuanshouyin' and keyString='Shift+F1'"));
+                Assert.Equal(1L, Count(basic, "User_ShortCut", "id='53' and name='MZKQry' and keyString='Shift+M'"));
+                Assert.Equal(7L, Count(basic, "bill_scheme", "name='默认方案'"));
+                Assert.Equal(3L, Count(basic, "Pos_PrintPlan", "plan_name in ('空白标签','标记标价签','预包装')"));
+                Assert.Equal(1L, Count(basic, "Pos_PrintTagConfig", "localid='19dc8faf-d6bc-498c-a6c9-5ad7dfae3192' and rowCnt=1 and size<>15"));
+                Assert.Equal(0L, Count(basic, "Pos_PrintTagConfig", "name='文本录入'"));
+                Assert.Equal(1L, Count(basic, "PosOpt", "OptName='IsCreateWithoutCardMember'"));
             }
             finally
             {
@@ -158,8 +170,8 @@
             DatabaseCreator.Upgrade(basic);
 
             // No step ran (User_ShortCut is made by level 40), nor the completion script.
-            Assert.Equal(0L, Scalar(basic, "select count(*) from sqlite_master where name='User_ShortCut'"));
-            Assert.Equal(0L, Scalar(basic, "select count(*) from pragma_table_info('Pos_Sale') where name='SaleCategory'"));
+            Assert.Equal(0L, Count(basic, "sqlite_master", "name='User_ShortCut'"));
+            Assert.Equal(0L, Count(basic, "pragma_table_info('Pos_Sale')", "name='SaleCategory'"));
         }
 
         [Fact]
@@ -177,7 +189,7 @@
 
             Assert.True((bool) repair.Invoke(null, new object[] { basic }));
 
-            Assert.Equal(1L, Scalar(basic, "select count(*) from PosOpt where OptName='Client_Id'"));
+            Assert.Equal(1L, Count(basic, "PosOpt", "OptName='Client_Id'"));
             foreach (var export in Directory.GetFiles(Path.GetDirectoryName(basic), "export_*.db"))
             {
                 File.Delete(export);
